The recordings screen is only partly covered by the cameras-screen tests. The one recordings test checks the newer card's file name but not its caption or position, checks only the older card's caption, and never checks that playing one clip leaves the other alone. Nothing shows that a clip recorded after leaving the recordings window appears when the window is opened again. The record-and-stop sequence is also written inline, so no other test can use it. Recordings coverage should pin down each card fully and cover a list that grows between visits.

The recordings test records two clips in a loop. Each pass clicks button 3, sleeps 1100 ms, clicks button 4, and pulls the clip name out of Output with a right-to-left match on "recorded (1_\S+\.mp4)". Because that sequence lives inside one test, any other test that needs a recording has to copy the loop body, including the sleep and the explanation of why the sleep is there. I want that sequence as a private helper next to OpenCamerasScreen. It returns the name of the clip just stopped and keeps the existing comments about the one-second stamp and the RightToLeft match. The helper changes nothing about what is clicked or waited for.

The card regex has the same problem. It is written once against a local "shown" string, and the new test needs it twice more. A second small helper runs Show() and returns the MatchCollection for "(\d) (.+) thumb \[(1_\S+)_large\.jpg\] 320x240". The capture groups stay as they are, so group 1 is the index, group 2 the caption and group 3 the clip stem. Keeping both helpers private to this class fits the file: OpenCamerasScreen is already a private helper here, and the wider Host helpers are probably shared with sibling test classes that have no use for recordings.

In the existing test the two-element array becomes an array initializer holding two RecordClip calls. C# evaluates initializer elements left to right, so recorded[0] is still the older clip and recorded[1] the newer one, as before. I also assert that the two names differ. The whole ordering check depends on the sleep keeping the stamps apart, and if that ever stops holding I want the failure to say so directly rather than show up as a confusing caption mismatch.

The card assertions are the weakest part today. Only cards[0]'s file name and cards[1]'s caption are checked. A screen that printed the right file names under swapped captions, or two cards that both claimed index 1, would pass. I sharpen this so that card 0 prints index "0" and card 1 prints "1". Each card's stem plus ".mp4" must equal its own recording, and each caption must be its own start time in the "G" format. The indices being 0-based follows from the cameras list, where Select(50, 2) puts the cursor on "> 2 Garage". The same test already expects "> 1" for the older recording after reopening.

Take an example name of "1_2024-05-01_10-20-30.mp4". Substring(2, 19) gives "2024-05-01_10-20-30", ParseExact reads it as 1 May 2024 10:20:30, and ToString("G") renders that in the current culture. Today that comparison runs only for recorded[0] against cards[1]. With the change, a newer clip "1_2024-05-01_10-20-32.mp4" is also parsed, and its rendering must equal cards[0].Groups[2]. I name the parsed newer time "newer" and keep "created" for the older one, because the final assertion of the test still uses "created" for the cursor check. The comment above the parse said only the older caption mattered, so I reword it to say each card's caption must be its own clip's start time.

For playback, the test selects item 1, clicks, and expects a player line whose URL ends in fn= followed by the older name and a positive byte count. It never says that the newer clip was left alone. A list that started both clips, or played the wrong one before the right one, would still match. I add a DoesNotContain on "fn=" plus recorded[1]. The "fn=" prefix matters here. Output also holds the "recorded 1_....mp4" lines printed while recording, so checking the bare name would fail for the wrong reason.

The new test covers a gap: a recordings list that is built once and never refreshed. It opens the cameras screen, records one clip, and opens recordings with button 2. It then expects exactly one card at index "0" whose stem matches that clip. After Back, the active window must be 157801 again. The existing test only infers this by counting camera icons. The test then records a second clip and reopens recordings. There must now be two cards, the new clip first and the first clip second. If the window cached its list from the first visit, the second visit would still show one card and the count assertion fails at 1 instead of 2.

There are edge cases in that flow. The second recording starts after the first one stops, and the first one lasts more than a second, so the two stamps cannot collide even without an extra wait. The "1_" prefix in the helper's regex ties the clip to the camera whose oid is 1, and the playback URL's oid=1 shows that this is where the recordings come from. So the new test relies on the cameras-screen cursor staying on the first camera after Back. That is probably the case, since the existing test records from the same starting position. If it stops being true, the helper's match would come back with the first clip's name, and the name comparisons would fail loudly rather than pass by accident.

I use Assert.Equal(1, cards.Count) rather than a single-element helper. That keeps the count checks in the same shape as the existing Assert.Equal(2, cards.Count) and Assert.Equal(5, ...) lines. No new usings are needed: MatchCollection comes from System.Text.RegularExpressions, and Thread from System.Threading, both already imported.

Nothing about the screens under test changes. The window ids 157801 and 157802, the control ids 2, 3, 4 and 50, and the printed formats are used exactly as the file already uses them. The other tests are untouched.

@@ -15,6 +15,25 @@
             GUIWindowManager.Click(50);
             Assert.Equal(157801, GUIWindowManager.ActiveWindow);
             return server;
+        }
+
+        private string RecordClip()
+        {
+            GUIWindowManager.Click(3);
+            // Button 3 starts recording and button 4 stops it. Because each clip's name
+            // carries its start time to the second, the wait of more than a second keeps
+            // consecutive names apart.
+            Thread.Sleep(1100);
+            GUIWindowManager.Click(4);
+            // RightToLeft finds the last "recorded" line, which belongs to the clip just
+            // stopped.
+            return Regex.Match(Output, @"recorded (1_\S+\.mp4)", RegexOptions.RightToLeft).Groups[1].Value;
+        }
+
+        private MatchCollection ShowRecordingCards()
+        {
+            // Each card prints its index, its caption and the large thumbnail of its clip.
+            return Regex.Matches(Show(), @"(\d) (.+) thumb \[(1_\S+)_large\.jpg\] 320x240");
         }
 
         [Fact]
@@ -59,29 +78,22 @@
         public void Recordings_AreListedNewestFirstAndTheChosenOnePlays()
         {
             OpenCamerasScreen();
-            var recorded = new string[2];
-            for (var i = 0; i < 2; i++)
-            {
-                GUIWindowManager.Click(3);
-                // Button 3 starts recording and button 4 stops it. Because each clip's name
-                // carries its start time to the second, the wait of more than a second keeps the
-                // two names apart.
-                Thread.Sleep(1100);
-                GUIWindowManager.Click(4);
-                // RightToLeft finds the last "recorded" line, which belongs to the clip just
-                // stopped.
-                recorded[i] = Regex.Match(Output, @"recorded (1_\S+\.mp4)", RegexOptions.RightToLeft).Groups[1].Value;
-            }
+            var recorded = new[] { RecordClip(), RecordClip() };
+            Assert.NotEqual(recorded[0], recorded[1]);
 
             GUIWindowManager.Click(2);
             Assert.Equal(157802, GUIWindowManager.ActiveWindow);
-            var shown = Show();
-            var cards = Regex.Matches(shown, @"(\d) (.+) thumb \[(1_\S+)_large\.jpg\] 320x240");
+            var cards = ShowRecordingCards();
             Assert.Equal(2, cards.Count);
+            Assert.Equal("0", cards[0].Groups[1].Value);
+            Assert.Equal("1", cards[1].Groups[1].Value);
             Assert.Equal(recorded[1], cards[0].Groups[3].Value + ".mp4");
+            Assert.Equal(recorded[0], cards[1].Groups[3].Value + ".mp4");
             // Substring(2, 19) skips "1_" and takes the 19-character yyyy-MM-dd_HH-mm-ss stamp.
-            // The older card's caption must be that time in the "G" format.
+            // Each card's caption must be its own clip's start time in the "G" format.
             var created = DateTime.ParseExact(recorded[0].Substring(2, 19), "yyyy-MM-dd_HH-mm-ss", null);
+            var newer = DateTime.ParseExact(recorded[1].Substring(2, 19), "yyyy-MM-dd_HH-mm-ss", null);
+            Assert.Equal(newer.ToString("G"), cards[0].Groups[2].Value);
             Assert.Equal(created.ToString("G"), cards[1].Groups[2].Value);
 
             GUIWindowManager.Select(50, 1);
@@ -89,6 +101,8 @@
             // Item 1 is the older clip. Its URL carries oid 1, ot 2 and the file name, and the
             // player stub prints a positive byte count only when content came back.
             Assert.Matches(@"\[player\] .* from http://127\.0\.0\.1:\d+/loadclip\.mp4\?oid=1&ot=2&fn=" + Regex.Escape(recorded[0]) + @": [1-9]\d* bytes", Output);
+            // Only the chosen clip may reach the player; "fn=" skips the "recorded" lines.
+            Assert.DoesNotContain("fn=" + recorded[1], Output);
 
             GUIWindowManager.Back();
             Assert.Equal(5, Regex.Matches(Show(), @"\d (Front door|Garden|Garage|Hall|Drive) icon").Count);
@@ -96,5 +110,28 @@
             // Reopening the recordings window must leave the cursor on the clip that was played.
             Assert.Matches(@"> 1 " + Regex.Escape(created.ToString("G")), Show());
         }
+
+        [Fact]
+        public void Recordings_AClipMadeAfterLeavingTheListAppearsFirstOnReturn()
+        {
+            OpenCamerasScreen();
+            var first = RecordClip();
+            GUIWindowManager.Click(2);
+            Assert.Equal(157802, GUIWindowManager.ActiveWindow);
+            var cards = ShowRecordingCards();
+            Assert.Equal(1, cards.Count);
+            Assert.Equal("0", cards[0].Groups[1].Value);
+            Assert.Equal(first, cards[0].Groups[3].Value + ".mp4");
+
+            GUIWindowManager.Back();
+            Assert.Equal(157801, GUIWindowManager.ActiveWindow);
+            var second = RecordClip();
+            GUIWindowManager.Click(2);
+            // The list must be read again on every visit, so the new clip leads it.
+            cards = ShowRecordingCards();
+            Assert.Equal(2, cards.Count);
+            Assert.Equal(second, cards[0].Groups[3].Value + ".mp4");
+            Assert.Equal(first, cards[1].Groups[3].Value + ".mp4");
+        }
     }
 }
